In the search settings dialog, OK can save something other than what the user chose. With every image type checked, unchecking one type changes nothing, because the All row stays checked and brings that type back. An untouched minimum file size is also rewritten in whole KB, so 1536 bytes becomes 1024. The type rows should stay consistent with each other, All should show when only some types are chosen, and the dialog should say which types will be searched, including when nothing is checked. A minimum size the user leaves alone should keep its exact value.

The settings dialog treats the image type rows as independent checkboxes, but their values are bit sets that overlap. When the form becomes visible, each row is checked if ImageType has all of that row's bits, which is right at that moment. After that nothing ties the rows together. All can stay checked while a type it contains has been cleared, so the screen shows a contradiction.

Save then settles the contradiction the wrong way. It walks typeList.CheckedItems and ORs each value together, so a checked All supplies every bit that any cleared row was meant to remove. From a full selection, the user has to clear the type and also clear All. Nothing on the form says so, and the cleared type is simply back the next time the dialog opens.

Some made-up values show it. Suppose there are two types with bits 1 and 2, and All is 3. With ImageType at 3 all three rows load checked. Clearing the second type leaves the first and All checked, and Save computes 1 | 3, which is 3, the value it started with. I want that click to leave a selection of 1, and OK to save 1.

The smallest remedy would be to skip All in Save when another row is unchecked. That mends the stored value but leaves All visibly checked, and it fails for someone who starts from one type and checks All expecting everything. It also hard-codes one member. The trouble is overlap between rows, so I prefer to handle overlap in general and let All fall out of it.

So the form keeps one value, shownTypes, holding the bits the rows stand for, and a click changes that value. Turning a row on adds its bits, and turning it off removes them. Every row's state is then derived again: checked when all its bits are present, indeterminate when only some are, unchecked when none are. In the example, 3 with bit 2 removed is 1, so the first type stays checked, the second is clear and All is indeterminate.

CheckedListBox raises ItemCheck before the row changes, which shapes the handler. The clicked row has to take its state through e.NewValue, while the others go through SetItemCheckState. Those calls raise ItemCheck again, so a flag marks the period in which the form itself is changing rows and the handler returns at once. Without it, each row that is redrawn would be taken for another click and would alter shownTypes.

The indeterminate row needs a decision of its own. The list box proposes Unchecked as the next state after Indeterminate, so a click on a partly filled All would wipe the selection. Completing the set is what people expect from such a box, so I treat a click on a partial row as turning it on. A second click then clears it, and both ends remain reachable from any state.

Saving cannot go on using CheckedItems, because that collection counts indeterminate rows as checked. With the new states it would OR a partial All back in and recreate the very fault I am removing. I collect the value only from rows whose derived state is fully checked. This reads shownTypes rather than the control, so it is also correct in the middle of ItemCheck, when the clicked row has not yet changed on screen.

With no row checked, Save falls back to SearchImageType.All. That fallback is sensible, since a search for no types is useless, and I keep it. What is wrong is that it happens silently: an empty list means everything. A label under the list can state the outcome in three cases: nothing checked so all types are searched, all types searched, or only the checked ones. It uses the same collected value as Save, so the sentence and the saved result agree.

The minimum size has a related fault. Loading divides MinFileSize by 1024 and caps it at the box maximum of 1000000, and Save multiplies the box value by 1024 whether or not anyone touched it. A parameter of 1536 shows as 1 and returns as 1024 after a visit made only to tick the EXIF option. A size above the cap is lowered to the cap in the same way.

I considered showing the size in bytes or with decimals, but that changes what the user reads and types for the sake of a rare value. Remembering the number the box was given at load is enough. If it is the same at Save, MinFileSize is left alone, so 1536 stays 1536. If the user enters 2, the result is 2048, as it is now. Changing the number and then putting it back counts as untouched, which I think is right.

The similarity slider also clamps, and a threshold of 12 is shown at 0 and saved as 8. I leave that as it is. The slider has no position for 12, and pulling such a value into range looks deliberate, whereas 1536 bytes is a perfectly valid size that merely has no whole KB form. The hidden-file and EXIF boxes are plain booleans and lose nothing on the way through.

Nothing changes for callers. The main form constructs this dialog from the shared search parameter and hands it to SearchForm, and the constructor keeps its signature. Cancel still writes nothing, because shownTypes lives in the form and is reloaded whenever it becomes visible. One assumption should be checked against the enum: All is probably the union of the single types. If it had a bit of its own, clearing a type would still make it partial, but checking every type by hand would not complete it.

A test should load a full selection, clear one row, press OK and expect ImageType without that type, with All indeterminate before the save. It should then click All once and expect everything, click it again and expect an empty list, the matching label text, and All in the parameter after OK. For the size, a parameter at 1536 should survive an untouched OK and become 2048 when the box is set to 2. Cancel after several clicks should leave the parameter alone.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Edits the search settings: image types, similarity, minimum file size, hidden files and EXIF
-    /// auto-rotation.
+    /// auto-rotation. The image type rows follow each other, because All overlaps the single types,
+    /// so the types shown as checked are the ones that OK saves.
     /// </summary>
     public class SearchSettingFormAlt : DialogForm
     {
@@ -94,6 +95,20 @@
         private readonly NumericUpDown minSizeBox = new NumericUpDown { Maximum = 1000000, Width = 100 };
         private readonly CheckBox hiddenCheckBox = new CheckBox { Text = "Search hidden files and folders", AutoSize = true };
         private readonly CheckBox exifCheckBox = new CheckBox { Text = "Rotate images by their EXIF orientation", AutoSize = true };
+        private readonly Label typeHintLabel = new Label { AutoSize = true };
+        /// <summary>
+        /// The bits chosen on screen; the state of every type row is derived from it.
+        /// </summary>
+        private SearchImageType shownTypes;
+        /// <summary>
+        /// True while ShowTypes sets the rows, so that its changes are not taken for clicks.
+        /// </summary>
+        private bool updatingTypes;
+        /// <summary>
+        /// The KB value the size box was given on loading; Save compares with it to see whether the
+        /// user changed the size.
+        /// </summary>
+        private decimal loadedMinSize;
 
         public SearchSettingFormAlt(SearchParameter sp) : base("Search settings")
         {
@@ -106,6 +121,8 @@
             }
             AddLabel("Image types:");
             Add(typeList);
+            Add(typeHintLabel);
+            typeList.ItemCheck += TypeListItemCheck;
             AddLabel("Similarity (left: loose, right: exact):");
             Add(similarityTrackBar);
             AddLabel("Minimum file size (KB):");
@@ -121,12 +138,9 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                for (int i = 0; i < typeList.Items.Count; i++)
-                {
-                    // A row is checked when all of its bits are in ImageType, so All shows checked
-                    // only when ImageType holds every bit of All.
-                    typeList.SetItemChecked(i, searchParameter.ImageType.HasFlag((SearchImageType)typeList.Items[i]));
-                }
+                // No row was clicked, so every row is set from the saved types.
+                shownTypes = searchParameter.ImageType;
+                ShowTypes(-1);
                 // The slider runs opposite to the threshold, and out-of-range values are clamped
                 // first: threshold 8 shows at 0, 2 shows at 6, and 12 is clamped to 8 and shows at
                 // 0.
@@ -134,24 +148,103 @@
                 // Bytes become whole KB, rounded down, so 1536 bytes shows as 1; the cap keeps the
                 // value within the box's maximum.
                 minSizeBox.Value = Math.Min(minSizeBox.Maximum, searchParameter.MinFileSize / 1024);
+                loadedMinSize = minSizeBox.Value;
                 hiddenCheckBox.Checked = searchParameter.IsSearchHidden;
                 exifCheckBox.Checked = searchParameter.IsAutoRotateExif;
             }
         }
 
+        /// <summary>
+        /// Applies a click on one row to the chosen types, then brings the other rows into line.
+        /// </summary>
+        private void TypeListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingTypes)
+            {
+                return;
+            }
+            SearchImageType clicked = (SearchImageType)typeList.Items[e.Index];
+            // The list box proposes Unchecked after Indeterminate; a click on a partly checked row
+            // completes it instead, and the next click clears it.
+            if (e.NewValue == CheckState.Checked || e.CurrentValue == CheckState.Indeterminate)
+            {
+                shownTypes |= clicked;
+            }
+            else
+            {
+                shownTypes &= ~clicked;
+            }
+            // The event comes before the clicked row changes, so that row gets its state from here.
+            e.NewValue = GetRowState(clicked);
+            ShowTypes(e.Index);
+        }
+
+        /// <summary>
+        /// Sets every row except the clicked one (-1 for none) and the hint from the chosen types.
+        /// </summary>
+        private void ShowTypes(int clickedIndex)
+        {
+            updatingTypes = true;
+            for (int i = 0; i < typeList.Items.Count; i++)
+            {
+                if (i != clickedIndex)
+                {
+                    typeList.SetItemCheckState(i, GetRowState((SearchImageType)typeList.Items[i]));
+                }
+            }
+            updatingTypes = false;
+
+            SearchImageType types = GetCheckedTypes();
+            if (types == 0)
+            {
+                typeHintLabel.Text = "Nothing checked: all types are searched.";
+            }
+            else
+            {
+                typeHintLabel.Text = types.HasFlag(SearchImageType.All) ? "All types are searched." : "Only the checked types are searched.";
+            }
+        }
+
+        /// <summary>
+        /// Checked when all bits of the type are chosen, Indeterminate when only some are.
+        /// </summary>
+        private CheckState GetRowState(SearchImageType type)
+        {
+            if (shownTypes.HasFlag(type))
+            {
+                return CheckState.Checked;
+            }
+            return (shownTypes & type) == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
+        private SearchImageType GetCheckedTypes()
+        {
+            SearchImageType types = 0;
+            // CheckedItems also holds the Indeterminate rows, so a partly checked All would bring
+            // every type back; only fully checked rows count here.
+            foreach (SearchImageType type in typeList.Items)
+            {
+                if (GetRowState(type) == CheckState.Checked)
+                {
+                    types |= type;
+                }
+            }
+            return types;
+        }
+
         private void Save()
         {
-            SearchImageType types = 0;
-            foreach (SearchImageType type in typeList.CheckedItems)
-            {
-                types |= type;
-            }
+            SearchImageType types = GetCheckedTypes();
             // With nothing checked the search falls back to All, so the saved type set is never
             // empty.
             searchParameter.ImageType = types == 0 ? SearchImageType.All : types;
             searchParameter.SimThreshold = 8 - similarityTrackBar.Value;
-            // Sizes are saved in whole KB, so a loaded 1536 bytes comes back as 1024 after OK.
-            searchParameter.MinFileSize = (long)minSizeBox.Value * 1024;
+            // The box holds whole KB only, so an unchanged value leaves the exact bytes alone: a
+            // loaded 1536 stays 1536 after OK.
+            if (minSizeBox.Value != loadedMinSize)
+            {
+                searchParameter.MinFileSize = (long)minSizeBox.Value * 1024;
+            }
             searchParameter.IsSearchHidden = hiddenCheckBox.Checked;
             searchParameter.IsAutoRotateExif = exifCheckBox.Checked;
         }
